The check on the kiosk role times field answers every bad entry with the same sentence about the allowed range, so whoever typed a long list cannot tell which role is wrong or why. It also accepts entries that never take effect as typed: a time with no role name, two times for one role, or nothing but semicolons. A stray blank after the last semicolon, which is harmless, is refused. The message should point to the first faulty entry and say what is wrong with it, and the check should agree with how the stored times are read. Reading stored times must give the same results as today.

The kiosk role times live in one text field such as Member=60;Visitor=60;Staff=180, and two methods take that text apart. ParseRoles turns it into a map and passes over whatever it cannot use. RoleTimeoutError decides whether the field may be saved and supplies the message when it may not. Each has its own split on the semicolon, its own search for the equals sign and its own range test, and the two have ended up with slightly different ideas of what an entry is.

The most visible weakness is the message. Once the field is not blank, RoleTimeoutError has one answer for every fault: each kiosk time must be from 30 to 1800 seconds. That helps when a time is 20. It misleads when someone types Staff 180 without the equals sign, because 180 is inside the range they are being told about. With five roles in the default text, the person also has to work out which entry is meant.

The second weakness is that the two methods disagree. RoleTimeoutError only requires the equals sign not to be the first character of the part, and it never looks at the name. ParseRoles trims the name and skips the entry when nothing is left. Take Member=60; =90;Staff=180. The middle part begins with a blank, so its equals sign is at index 1 and 90 is in range. The check returns null, yet the map holds only Member and Staff, and the 90 is dropped without a word.

Repeated roles are a similar case. For Staff=60;staff=300 the check sees two good times and returns null. ParseRoles compares names without regard to case and lets the later entry replace the earlier, so Staff gets 300. The person who typed it may have meant either number. That is a reasonable rule for reading old text, but at the moment of typing it is better to ask which one is wanted than to choose silently.

Two small cases sit at the edges of the split. A field of only semicolons is not blank, so it passes the first test, and then there are no parts to examine, so it is accepted although it sets no time for anybody. The opposite happens with Member=60; followed by a blank: the last part is a single space, it has no equals sign, and the field is refused with the range message even though its only real entry is perfectly good.

All of this comes from having two readers, so I want one. ReadEntries splits the text, trims each part and ignores the blank ones, and ReadEntry takes a single part and returns its name, its time and a RoleEntryFault. ParseRoles keeps the entries without a fault, and RoleTimeoutError reports the first entry that has one. With the definition of a good entry in one place, the two methods can no longer drift apart over names or ranges.

I could instead patch RoleTimeoutError alone, adding a name test and a few more return statements. That would be shorter, but it would leave two copies of the same reading and rely on the next person keeping them in step. Another option is to have the check call ParseRoles and compare counts. That would reveal that something had been dropped, but not which entry or why, and a better message is the main thing I am after.

The kinds of fault follow what a person can actually get wrong: no equals sign, no role name, no time after the equals sign, and a time that is unusable. I keep words and out-of-range numbers together as BadTime, since the advice is identical in both cases. It also suits a number too large for an int, where parsing fails: telling the person that the time must be a whole number from 30 to 1800 seconds is still correct.

For Member=60;Staff=20 the present result is the general range sentence. The new result is: The kiosk time for Staff must be a whole number from 30 to 1800 seconds, not "20". Quoting what was typed pays off with a wrong separator too. Member=60,Staff=180 is one part whose time reads 60,Staff=180, and seeing that quoted back makes the comma easy to spot. For the nameless entry above, the message quotes =90 and says it has no role name.

I report only the first fault rather than collecting them all. The method returns one string, and settings saving already takes that string as its error, so a single short message fits what is there. How a message of several lines would look on that screen would have to be checked first, and a list of complaints is not obviously easier to act on. Someone with two mistakes corrects one, saves, and is told about the other.

Reading must not shift, because several screens run ParseRoles over the stored setting. Trimming the whole part before looking for the equals sign changes nothing there, as the name and the time are each trimmed already. Parts without an equals sign, without a name, without a number or outside the range are all still skipped. The map keeps its case-insensitive comparer, and the later of two entries still wins, so text saved earlier with a repeated role gives the same times.

What does change is that such older text is refused the next time somebody saves the settings, if the field goes through the check again. I accept that: the message gives both numbers and asks for one to be kept, and nothing happens until someone is at the form to answer. Even two identical times for a role are refused. An exception for that would add a rule of its own and save the person only one small correction.

A null, empty or blank field keeps its present message, asking for a time for each role. The semicolon-only field now gets that same message, because the test becomes whether there are any entries at all. I put it ahead of the loop so that the loop only deals with entries that exist. The constants for the range still feed every sentence that mentions it, so the wording follows the limits if they ever move. The signatures of both public methods stay as they are.

Tests should pin the agreement as well as the wording. Whenever RoleTimeoutError returns null, ParseRoles should give exactly as many roles as there are non-blank entries. Beyond that I want one case for each fault, checking that the role or the quoted entry appears in the message, both ends of the range at 30 and 1800 with 29 and 1801 refused, the repeated role in different case, the lone semicolon, and the trailing blank that is now accepted. A further case should hold ParseRoles to its present results on faulty text.

@@ -21,6 +21,15 @@
     /// <summary>The kiosk time of each role when nothing else has been stored.</summary>
     public const string DefaultRoleTimeouts = "Member=60;Visitor=60;Staff=180;Pastor=180;Admin=300";
 
+    /// What can be wrong with one entry of the role times. BadTime covers both a time that is not
+    /// a whole number and one outside the kiosk range.
+    private enum RoleEntryFault { None, NoEquals, NoName, NoTime, BadTime }
+
+    /// One entry of the role times, such as "Staff=180". Text and Time are kept as typed, for the
+    /// message; Seconds counts only when Fault is None.
+    private readonly record struct RoleEntry(
+        string Text, string Name, string Time, int Seconds, RoleEntryFault Fault);
+
     /// The role names that count as staff for the office setting. An Admin whose role
     /// has been renamed is already caught by isAdmin.
     public static readonly string[] StaffRoleNames =
@@ -43,26 +52,20 @@
 
     /// <summary>
     /// The role times from what is stored: "Member=60;Visitor=60;Staff=180".
-    /// Entries that cannot be read or lie outside the kiosk range are skipped.
+    /// Entries that cannot be read or lie outside the kiosk range are skipped; it is
+    /// RoleTimeoutError that tells the person typing about them.
     /// </summary>
     public static Dictionary<string, int> ParseRoles(string stored)
     {
         // Role names match without regard to case, and a later entry for the same name replaces an
         // earlier one.
         var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        foreach (string part in (stored ?? string.Empty).Split(
-                     ';', StringSplitOptions.RemoveEmptyEntries))
-        {
-            int equals = part.IndexOf('=');
-            // A part with no '=' or with '=' first has no name and is skipped rather than refused.
-            if (equals <= 0) continue;
-            string name = part[..equals].Trim();
-            if (name.Length == 0) continue;
-            if (!int.TryParse(part[(equals + 1)..].Trim(), out int seconds)) continue;
-            // Out-of-range times are dropped, so that role falls back to the Member time in
-            // SecondsFor.
-            if (seconds < KioskMinSeconds || seconds > KioskMaxSeconds) continue;
-            result[name] = seconds;
+        foreach (RoleEntry entry in ReadEntries(stored))
+        {
+            // A faulty entry is skipped rather than refused, so that role falls back to the Member
+            // time in SecondsFor.
+            if (entry.Fault != RoleEntryFault.None) continue;
+            result[entry.Name] = entry.Seconds;
         }
         return result;
     }
@@ -109,23 +112,41 @@
     }
 
     /// <summary>
-    /// Null when the field is good enough to save, otherwise the message to show.
-    /// An empty field is refused.
+    /// Null when the field is good enough to save, otherwise the message to show, which is about
+    /// the first entry that is wrong. A field without any entry is refused, and so is a role that
+    /// is given two times.
     /// </summary>
     public static string? RoleTimeoutError(string stored)
     {
-        if (string.IsNullOrWhiteSpace(stored))
+        List<RoleEntry> entries = ReadEntries(stored);
+        if (entries.Count == 0)
             return $"Type a time for each role, from {KioskMinSeconds} to {KioskMaxSeconds} seconds.";
         // This check is stricter than ParseRoles: one bad entry refuses the whole field instead of
-        // being skipped.
-        foreach (string part in stored.Split(';', StringSplitOptions.RemoveEmptyEntries))
-        {
-            int equals = part.IndexOf('=');
-            if (equals <= 0 || !int.TryParse(part[(equals + 1)..].Trim(), out int seconds)
-                            || seconds < KioskMinSeconds || seconds > KioskMaxSeconds)
-                return $"Each kiosk time must be from {KioskMinSeconds} to {KioskMaxSeconds} seconds.";
+        // being skipped, and a repeated role is refused instead of the later time winning.
+        var earlier = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (RoleEntry entry in entries)
+        {
+            if (entry.Fault != RoleEntryFault.None) return FaultMessage(entry);
+            if (earlier.TryGetValue(entry.Name, out int seconds))
+                return $"{entry.Name} has two kiosk times, {seconds} and {entry.Seconds}. Keep one of them.";
+            earlier[entry.Name] = entry.Seconds;
         }
         return null;
+    }
+
+    /// The message for one faulty entry, naming the role, or quoting the entry when it has no name.
+    private static string FaultMessage(RoleEntry entry)
+    {
+        string range = $"from {KioskMinSeconds} to {KioskMaxSeconds} seconds";
+        return entry.Fault switch
+        {
+            RoleEntryFault.NoEquals =>
+                $"\"{entry.Text}\" has no equals sign. Type a role and its time, such as Staff=180.",
+            RoleEntryFault.NoName =>
+                $"\"{entry.Text}\" has no role name. Type a role and its time, such as Staff=180.",
+            RoleEntryFault.NoTime => $"{entry.Name} has no kiosk time. Type one {range}.",
+            _ => $"The kiosk time for {entry.Name} must be a whole number {range}, not \"{entry.Time}\".",
+        };
     }
 
     /// <summary>Null when good, otherwise the message to show. 0 means off.</summary>
@@ -173,6 +194,35 @@
         return default;
     }
 
+    /// The entries of the stored role times in the order typed, faulty ones included. Blank parts,
+    /// such as the one after a last semicolon, are no entries.
+    private static List<RoleEntry> ReadEntries(string stored)
+    {
+        var entries = new List<RoleEntry>();
+        foreach (string part in (stored ?? string.Empty).Split(
+                     ';', StringSplitOptions.RemoveEmptyEntries))
+            if (!string.IsNullOrWhiteSpace(part)) entries.Add(ReadEntry(part.Trim()));
+        return entries;
+    }
+
+    /// The one place that decides whether an entry is good, for reading and for checking alike.
+    private static RoleEntry ReadEntry(string text)
+    {
+        int equals = text.IndexOf('=');
+        if (equals < 0)
+            return new RoleEntry(text, string.Empty, string.Empty, 0, RoleEntryFault.NoEquals);
+        string name = text[..equals].Trim();
+        string time = text[(equals + 1)..].Trim();
+        int seconds = 0;
+        RoleEntryFault fault = RoleEntryFault.None;
+        if (name.Length == 0) fault = RoleEntryFault.NoName;
+        else if (time.Length == 0) fault = RoleEntryFault.NoTime;
+        else if (!int.TryParse(time, out seconds)
+                 || seconds < KioskMinSeconds || seconds > KioskMaxSeconds)
+            fault = RoleEntryFault.BadTime;
+        return new RoleEntry(text, name, time, seconds, fault);
+    }
+
     /// The warning must end before the time out with time left to notice, and a warning the length of the whole limit is never reached.
     private static int FitWarning(int warning, int timeout)
     {
